The operation-time range on the material move model accepts a begin date that falls after the end date and hands it on unchanged, so a filter built from it can match nothing. When the two dates are entered the wrong way round, readers of the model should get the earlier day as the begin and the later day as the end. Ranges in order, half-filled ranges and unreadable text must come back exactly as entered.

CREATEDATEBEGIN and CREATEDATEEND are plain auto-properties holding strings. Each returns the text it was given, and nothing relates one to the other, although together they describe a single range. If someone picks the later day in the first box, the model carries an impossible range. Whatever filters on it probably asks for records after the later day and before the earlier one, which gives an empty result with no hint why.

I want the correction in the model, because that is where both halves meet. The getters are the right spot rather than the setters: model binding may fill the two properties in either order, and a setter that swapped would act on a half-filled pair. With each raw text kept in its own field and the order decided on reading, assignment order stops mattering. The property names, string type and attributes stay, so the controller code that assigns rangTime.BeginDate and rangTime.EndDate to a new model compiles as before, and an ordered pair reads back untouched.

The comparison needs care with times. An end such as "2024-05-01" with no time parses as midnight, yet it may well be meant to cover the whole day. Against a begin of "2024-05-01 08:00:00", a full comparison would call that pair reversed and turn it into a different range. I therefore compare only the days, and swap only when the begin day is strictly later. The cost is that two times reversed within one day stay as entered, which I accept because that case cannot be told apart safely from the whole-day one.

Take a begin of "2024-05-09" and an end of "2024-05-01". Today they read back in that same order; afterwards CREATEDATEBEGIN gives "2024-05-01" and CREATEDATEEND gives "2024-05-09". With "2024-05-01" and "2024-05-09" both versions return the same values. The texts are exchanged whole, never reformatted, so any time part travels with its date. If either side is null, empty or not a date, DateTime.TryParse returns false and both properties return what was stored. Parsing follows the current culture for both sides, so one text is never read by different rules from the other. A caller will notice one thing: after assigning a reversed pair, reading a property returns the text assigned to its partner. The comment above CREATEDATEBEGIN says the class does no date conversion, which stops being accurate, so it has to describe the new rule.

Tests should pin the reversed pair with the properties assigned in both orders, an ordered pair, equal days, and the same-day case where only the begin has a time. They should also cover a lone begin, a lone end and a non-date text, each coming back unchanged. It still has to be checked that the query code reads these properties rather than the raw request values, since only readers of the model benefit.

@@ -306,14 +306,20 @@
 		/// <summary>
 		/// CREATEDATEBEGIN and CREATEDATEEND below are hidden DateTime inputs that share the 操作时间
 		/// label with CREATEDATE. Their input width is 151, against 155 for CREATEDATE. Being
-		/// strings, they keep whatever text the date input supplies, with no conversion to a date
-		/// in this class.
+		/// strings, they keep whatever text the date input supplies. When both hold dates and the
+		/// begin day is later than the end day, each of the two returns the other's text, so that
+		/// readers always get the range in order.
 		/// </summary>
 		[InputTypeAttribute(inputType.DateTime)]
 		[DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.Center, Hidden = true)]
 		[Description("操作时间")]
 		[HTMLInput(Width = 151, MaxLength = 0, UpdateRead = false, required = true)]
-		public string CREATEDATEBEGIN { get; set; }
+		public string CREATEDATEBEGIN
+		{
+			get { return IsDateRangeReversed() ? createDateEnd : createDateBegin; }
+			set { createDateBegin = value; }
+		}
+		private string createDateBegin;
 
 		/// <summary>
 		/// Carries the same input type, label, hidden flag and widths as CREATEDATEBEGIN, so only
@@ -323,7 +329,27 @@
 		[DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.Center, Hidden = true)]
 		[Description("操作时间")]
 		[HTMLInput(Width = 151, MaxLength = 0, UpdateRead = false, required = true)]
-		public string CREATEDATEEND { get; set; }
+		public string CREATEDATEEND
+		{
+			get { return IsDateRangeReversed() ? createDateBegin : createDateEnd; }
+			set { createDateEnd = value; }
+		}
+		private string createDateEnd;
+
+		/// <summary>
+		/// True when both range texts parse as dates and the begin day is later than the end day.
+		/// Times are left out, because an end without a time can stand for that whole day.
+		/// </summary>
+		private bool IsDateRangeReversed()
+		{
+			DateTime begin;
+			DateTime end;
+			if (!DateTime.TryParse(createDateBegin, out begin) || !DateTime.TryParse(createDateEnd, out end))
+			{
+				return false;
+			}
+			return begin.Date > end.Date;
+		}
 
 		/// <summary>
 		/// The transfer-process text is a visible grid column. It is the only property here marked
